The save-file button's enabled state doesn't reliably match its bound command. It only updates when the command raises CanExecuteChanged. So a command that starts out unable to execute leaves the button enabled, and clicks silently do nothing. The refresh also asks CanExecute with a null parameter while the click asks with Name, so the two can disagree. Changing Name or swapping the command does not update the button at all. The button should always show what a click would actually do.

The behavior has two places that ask the command whether it can run. OnClicked calls Command?.CanExecute(Name) and stops only on an explicit false. If no command is bound, the dialog still opens. OnCanExecuteChanged sets AssociatedObject.IsEnabled to Command?.CanExecute(null) == true. These are two different questions with two different null conventions. The enabled-state question is also only asked when the command itself raises CanExecuteChanged.

That leaves three gaps. First, nothing sets IsEnabled when the behavior attaches. A command bound in XAML is usually set before OnAttached runs, and at that point AssociatedObject is still null. Its initial CanExecute result is therefore never applied. Second, OnCommandPropertyChanged rewires the event subscription but never evaluates the new command. Swapping commands leaves the button in whatever state the old one left it. Third, CanExecute in the click path depends on Name, but a change to Name triggers nothing.

A concrete case: a command whose CanExecute returns true only for a non-null parameter, with Name set to "report". Today, if that command raises CanExecuteChanged, the refresh calls CanExecute(null) and gets false, so the button is disabled. A click, had it been possible, would have called CanExecute("report"), got true, and opened the dialog. After the change, the refresh calls CanExecute("report"), so the button stays enabled and matches the click.

Another case: a command whose CanExecute is false from the start and never raises CanExecuteChanged. Today the button is enabled, and a click returns early without any feedback. After the change, the button is disabled as soon as the behavior attaches.

I want a single helper that computes the enabled state, called from every place that can change the answer. That means OnAttached, the Command change callback, a new Name change callback, and the CanExecuteChanged handler. The helper uses the same expression semantics as the click guard: Command?.CanExecute(Name) != false. It is true when there is no command or when the command allows execution, and false only on an explicit refusal. Keeping the logic in one place stops the click path and the state path from drifting apart again.

An alternative is to keep passing null in the refresh and change the click to pass null too. That would discard Name as the parameter, which callers' commands may already rely on in the click guard. Since the click is the action that actually matters, the refresh should follow the click, not the other way round.

Another option is to refresh only in OnAttached and rely on CanExecuteChanged for everything else. That still misses command swaps and Name changes, which are ordinary binding updates. To react to Name, the registration gains metadata with a changed callback. The default value stays null, the same as the string default it has today, so nothing about existing bindings changes.

The helper keeps the AssociatedObject != null guard. The Command and Name callbacks can fire before attachment, and in that case there is nothing to update yet. OnAttached will pick up the state then.

One difference callers can notice is what happens when Command becomes null. Today that leaves the button as it was, possibly disabled. With the new rule it becomes enabled, which matches the click path: with no command the dialog still opens. Another difference is that commands now receive Name instead of null in the state query. The comment in OnClicked currently says the refresh passes null, so I reword it to say both paths pass Name. The header comment also gets a clause saying the state is refreshed on attach and when Command or Name change.

A test should pin down the following. First, attaching to a button with a command whose CanExecute is false disables the button without any event being raised. Second, replacing that command with one that returns true enables the button. Third, setting Command to null enables it. Fourth, for a command that checks its parameter, changing Name between a value it accepts and one it rejects toggles IsEnabled. Fifth, the parameter the command sees in the state query is the current Name, the same value a click would pass.

@@ -1,7 +1,8 @@
 /*
  * Turns a Button click into a save-file dialog whose chosen path is passed to a bound ICommand.
  * CanExecute is checked before the dialog opens. The command's CanExecuteChanged event, rewired
- * whenever Command changes, keeps the button's IsEnabled in sync. Name seeds the suggested file
+ * whenever Command changes, keeps the button's IsEnabled in sync; the state is also refreshed on
+ * attach and whenever Command or Name change, using the same test as the click. Name seeds the suggested file
  * name and DefaultExtension the extension added when the user types none.
  */
 using System.Windows;
@@ -19,7 +20,8 @@
                 OnCommandPropertyChanged));
 
         public static readonly DependencyProperty NameProperty =
-            DependencyProperty.Register("Name", typeof(string), typeof(SaveFileBehavior));
+            DependencyProperty.Register("Name", typeof(string), typeof(SaveFileBehavior),
+                new FrameworkPropertyMetadata(null, OnNamePropertyChanged));
 
         public static readonly DependencyProperty DefaultExtensionProperty =
             DependencyProperty.Register("DefaultExtension", typeof(string), typeof(SaveFileBehavior));
@@ -45,13 +47,17 @@
         protected override void OnAttached()
         {
             AssociatedObject.Click += OnClicked;
+
+            // A command bound before the behavior was attached has had no chance to set the
+            // button's state yet, so take it from the command now.
+            UpdateIsEnabled();
         }
 
         void OnClicked(object sender, RoutedEventArgs e)
         {
             // Only an explicit false stops the dialog; with no command bound the dialog still
-            // opens and the result goes nowhere. CanExecute here receives Name, while the
-            // enabled-state refresh below passes null.
+            // opens and the result goes nowhere. CanExecute receives Name here and in the
+            // enabled-state refresh below, so the button and the click agree.
             if (Command?.CanExecute(Name) == false)
             {
                 return;
@@ -91,14 +97,33 @@
                 {
                     newCommand.CanExecuteChanged += self.OnCanExecuteChanged;
                 }
+
+                // The new command may answer differently from the old one, and it will not
+                // necessarily raise CanExecuteChanged on its own.
+                self.UpdateIsEnabled();
+            }
+        }
+
+        private static void OnNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Name is the CanExecute parameter, so a new Name can change the answer.
+            if (d is SaveFileBehavior self)
+            {
+                self.UpdateIsEnabled();
             }
         }
 
         private void OnCanExecuteChanged(object sender, System.EventArgs e)
         {
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            // Mirrors OnClicked: only an explicit false from the command disables the button.
             if (AssociatedObject != null)
             {
-                AssociatedObject.IsEnabled = Command?.CanExecute(null) == true;
+                AssociatedObject.IsEnabled = Command?.CanExecute(Name) != false;
             }
         }
     }
